When one keyboard config has several buttons with the same access code, the result is wrong in both modes. A normal build shares one access key between those buttons but links the keyboard to it once per button, and links any key that is enabled more than once just as often. Compare mode instead creates a separate access key for each button, so a comparison does not reflect what an import would produce. Buttons that share a code within a keyboard should give one access key in both modes, with the keyboard and each enabled key linked once. Comparing must still queue nothing for saving.

The trouble sits in how buttons become access keys. Each button looks for an existing key with its code and creates one if none is found, and the comment at the lookup already states the intent that keys with the same code are shared. That intent holds between keyboards in one build. It only half holds between two buttons of the same keyboard, and the two modes fail differently.

In a normal build a new key goes into AccessKeys straight away, so the second button with the same code finds it. Sharing works, but the code after it runs per button without asking what has already been linked. The keyboard is added to accessKey.Keyboards whenever the action is not None, and every recognised Enable string ends in an unconditional accessKey.Keys.Add. A repeated code therefore leaves the keyboard in the list twice, and a key enabled by both buttons is there twice as well.

In compare mode the new key is deliberately kept out of AccessKeys, because a comparison must not leave anything to be stored. The present comment admits the side effect: a later button with the same code creates a separate key. So the same config gives one access key when built and two when compared. The import and read view models call GetCompareKeyboard with true to get a keyboard for comparison, while the import path that saves calls it without the flag. A comparison that models something the import would never create is misleading.

Take two buttons with code 1234 and an action other than None, where the first enables "key_start" and the second enables "key_start" and "key_stop", and assume no stored key has that code. A build today gives one AccessKey with the keyboard listed twice and three entries in Keys: Start, Start, Stop. Compare mode gives two AccessKeys, one with Start and the other with Start and Stop. With the new code both modes give one AccessKey, the keyboard once, and Start and Stop once each.

For the compare side I want the buttons of one run to see each other's keys without touching the queue. The simplest way is to pick the collection up front: the real AccessKeys list in a build, a copy of it when comparing. Lookup and insertion then use the same knownKeys variable in both modes, and the condition around queuing disappears. Starting from a copy rather than an empty list matters because a compare run already consults the builder's queued keys today, and that should stay so.

I considered queuing in compare mode too and filtering at save time, but that would make saving depend on how each key came about, and a comparison would leave traces in the builder. I also considered merging buttons by code before the loop. That would force a decision about which action and elements win, which the loop already settles: they are set only on a newly created key, so the first button decides. I keep that rule.

That rule has a consequence in compare mode. If two buttons share a code but carry different actions, the second action is now ignored there, just as a build ignores it. If the first button has no action and the second has one, the shared key stays at None and the keyboard is not linked. Both follow from making the comparison show the import's result, and anyone relying on the separate compare keys would notice the change.

For the links, a containment check before adding is enough. On the keyboard it joins the existing None condition. For enabled keys there are seven places that add, six in the switch and one for addressed strings, so I would rather have one small helper that finds the key by type, and by address when given, and adds it only if absent. This also covers two different strings that resolve to the same key, for example "key_start" and an addressed string naming the first Start key. The lookup still uses First, so an address or type the keyboard lacks still throws. Containment relies on equality of Keyboard and of its keys; that is probably reference identity, but it has to be checked that neither type overrides it more loosely.

Nothing changes for configs whose codes and enabled keys are all distinct: the same keys are created, queued and linked in the same order. The signature of GetCompareKeyboard stays as it is.

A test should build a config with a repeated code and expect one queued AccessKey, one entry in Keyboards and no repeats in Keys. The same config compared should leave AccessKeys empty and yield a single key for that code. A third case should repeat an Enable string within one button, since that needs no shared code to go wrong.

@@ -332,11 +332,15 @@
 
     private void UpdateButton(LineRootConfig keyboardConfig, Keyboard keyboard, IEnumerable<LogicalElement> devices, IEnumerable<LogicalElement> zones, bool IsCompare)
     {
+        // New keys go into knownKeys. When comparing it is a copy of the queue, so buttons that
+        // repeat a code still share one key while AccessKeys itself stays untouched.
+        ICollection<AccessKey> knownKeys = IsCompare ? this.AccessKeys.ToList() : this.AccessKeys;
+
         keyboardConfig.Buttons.ForEach(item =>
         {
             // The lookup checks the manager's stored keys first (skipped when comparing) and then
-            // the keys this builder has queued. Two keyboards in one build with the same code
-            // therefore share one AccessKey.
+            // the known keys. Two keyboards in one build with the same code, or two buttons of one
+            // keyboard, therefore share one AccessKey.
             AccessKey accessKey = null;
             if (!IsCompare)
             {
@@ -345,7 +349,7 @@
 
             if (accessKey == null)
             {
-                accessKey = this.AccessKeys.FirstOrDefault(it => it.Code == item.Code);
+                accessKey = knownKeys.FirstOrDefault(it => it.Code == item.Code);
             }
 
             // The action and element links are set only on a newly created key. A key found by
@@ -387,17 +391,14 @@
                     }
                 }
 
-                // In compare mode the new key is not queued, so a later button with the same code
-                // in the same run creates a separate key.
-                if (!IsCompare)
-                {
-                    this.AccessKeys.Add(accessKey);
-                }
+                // In compare mode knownKeys is only a copy, so the new key is not queued.
+                knownKeys.Add(accessKey);
             }
 
             // Keys with no action (None, written without one: they unlock the keys they enable)
             // are not linked to this keyboard, though their enabled keys below are still collected.
-            if (accessKey.Action != EAccessKeyAction.None)
+            // Buttons that repeat a code all come through here, but the keyboard is linked once.
+            if (accessKey.Action != EAccessKeyAction.None && !accessKey.Keyboards.Contains(keyboard))
             {
                 accessKey.Keyboards.Add(keyboard);
             }
@@ -441,26 +442,26 @@
                     switch (key)
                     {
                         case "key_reset":
-                            accessKey.Keys.Add(keyboard.Keys.First(i => i.Type == EKeyType.Reset));
+                            AddEnabledKey(accessKey, keyboard, EKeyType.Reset);
                             break;
                         case "key_test":
-                            accessKey.Keys.Add(keyboard.Keys.First(i => i.Type == EKeyType.Test));
+                            AddEnabledKey(accessKey, keyboard, EKeyType.Test);
                             break;
 
                           case "key_start":
-                              accessKey.Keys.Add(keyboard.Keys.First(i => i.Type == EKeyType.Start));
+                              AddEnabledKey(accessKey, keyboard, EKeyType.Start);
                               break;
 
                           case "key_stop":
-                              accessKey.Keys.Add(keyboard.Keys.First(i => i.Type == EKeyType.Stop));
+                              AddEnabledKey(accessKey, keyboard, EKeyType.Stop);
                               break;
 
                           case "key_auto_off":
-                              accessKey.Keys.Add(keyboard.Keys.First(i => i.Type == EKeyType.AddresMinus1));
+                              AddEnabledKey(accessKey, keyboard, EKeyType.AddresMinus1);
                               break;
 
                           case "key_auto_on":
-                              accessKey.Keys.Add(keyboard.Keys.First(i => i.Type == EKeyType.AddresMinus2));
+                              AddEnabledKey(accessKey, keyboard, EKeyType.AddresMinus2);
                               break;
                     }
                 });
@@ -479,8 +480,23 @@
             return false;
         }
 
-        accessKey.Keys.Add(keyboard.Keys.First(i => i.Address == address && i.Type == eKeyType));
+        AddEnabledKey(accessKey, keyboard, eKeyType, address);
         return true;
     }
+
+    /// <summary>
+    /// Links the first keyboard key of the given type, and of the given address when there is one,
+    /// to the access key. A key that is already linked is not added again; First throws when the
+    /// keyboard has no such key.
+    /// </summary>
+    private static void AddEnabledKey(AccessKey accessKey, Keyboard keyboard, EKeyType eKeyType, int? address = null)
+    {
+        var enabledKey = keyboard.Keys.First(i => i.Type == eKeyType && (address == null || i.Address == address));
+        if (!accessKey.Keys.Contains(enabledKey))
+        {
+            accessKey.Keys.Add(enabledKey);
+        }
+    }
+
     #endregion
 }
